The subtitle-based constructor of CrossLingualModel produces an unusable model. It ignores the source and target sentences it is given. It leaves the target language id unset, so generateTargetLexicon tries to read an indexed file named with no target language. It also leaves the number of kept targets per source term at zero, so even when the co-occurrence matrix is built, the word-based lexicon comes out empty.

This constructor should build the lexicon from the sentences the caller hands it. It should keep the same number of top targets per source term as the language-id constructor by default, and still allow that number to be chosen.

The class has two constructors. The one taking two language ids and a POS flag sets everything the pipeline needs: srcLanguageId, trgLanguageId, withPosTag and reducedSize, which defaults to 10. The other takes a source sentence list, a target sentence list and a source id, but its body only assigns srcLanguageId. Both lists are dropped on the floor, trgLanguageId stays null, withPosTag stays false, and reducedSize stays at the int default of 0.

The program calls this constructor with its already indexed source and target sections, then calls generateTargetLexicon. That runs createCoMatrix and then sentimentMatching. createCoMatrix never looks at the supplied lists. It always calls deserializeIndexedFile twice, with file names from DirectoryManagment.getIndexedFileName(srcLanguageId, trgLanguageId, ...). With trgLanguageId null, that name is probably wrong or points at a file that does not exist. In that case File.ReadLines throws inside Parallel.Invoke and the call fails with an AggregateException.

Suppose the files happen to be found anyway. sentimentMatching then loops i from 0 while i < Math.Min(reducedSize, targets.Length), which is Math.Min(0, n) = 0 for every source term. src2TrgPairs stays empty, so pairedGroups is empty, and the returned SentimentLexicon has no entries at all.

Take a concrete case: two aligned sentences where "good" co-occurs with "bueno" and "bien". Under the present lines the model reads files it was never told about. Even if those files are read, it returns an empty lexicon. After the fix, the co-occurrence rows come from the two sentences the caller passed. "good" keeps its top min(10, 2) = 2 targets, and "bueno" and "bien" each get a lexicon entry sourced from "good".

So the root cause is that this constructor leaves the object half-initialised, and createCoMatrix has only one way of obtaining sentences. I want the constructor to keep the lists it receives, and createCoMatrix to use them when both are present, falling back to the indexed files otherwise.

The lists are stored in two new private fields, suppliedSrcSubtitles and suppliedTrgSubtitles. The constructor gets an optional k parameter defaulting to 10 and assigns it to reducedSize, matching the other constructor's default. It sets withPosTag to false explicitly, because nothing in this signature says the sentences carry tags. The existing three-argument call still compiles unchanged, since the new parameter is optional.

I considered deserializing into the supplied lists, or having the caller write files first and then reuse the file path. Both would throw away data the caller already holds in memory and add a disk round trip for nothing. I also considered reading a fresh trgLanguageId through the constructor. The target id is only used to build file names, though, so once the sentences are supplied it is not needed. Leaving it null is harmless on this path.

There is one subtlety. deserializeIndexedFile re-sorts sentences by id because the parallel parse loses file order, and the co-occurrence loop then pairs source sentence i with target sentence i. Supplied lists should obey the same rule, so I sort copies of them by id with OrderBy before pairing. OrderBy is stable and the copies leave the caller's lists untouched, so already ordered input is paired exactly as given.

The same contract holds as for files: both sequences must have matching ids. I am updating the deserializeIndexedFile summary and the class header so they describe both sources of sentences rather than files only.

On edge cases: if only one of the two lists is non-null, I fall back to the files rather than half-mixing sources. That keeps the behaviour of the language-id constructor exactly as it is today, because there both supplied fields are null. If the supplied lists are empty, the loop does nothing, coMatrix is empty, and sentimentMatching returns an empty lexicon, which is the honest result. The sense-based path is also reachable with this constructor. With withPosTag false, checkSubjectivity queries every key with "all", which is consistent.

A test should pin down a few things. Building the model with two small aligned sentence lists through the three-argument constructor should produce a non-empty lexicon whose entries come from the supplied vocabulary, with no attempt to read indexed files. Passing k = 1 should keep only each source term's single strongest target. Lists given in a shuffled id order should give the same lexicon as the sorted lists. Finally, the language-id constructor should still read from the indexed files as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a target-language sentiment lexicon from two aligned indexed subtitle files.
+ * Builds a target-language sentiment lexicon from aligned source and target subtitle sentences,
+ * either handed to the constructor directly or read from two aligned indexed subtitle files.
  * createCoMatrix counts which target terms share a sentence pair with each source term, weights
  * the counts by how concentrated each target is across source terms, and keeps each row sorted
  * strongest first. The word-based path lets each source term pass its score to its top targets.
@@ -39,9 +40,24 @@
         private int reducedSize;
         private bool withPosTag;
 
-        public CrossLingualModel(List<Sentence> srcSubtitles, List<Sentence> trgSubtitles, string srcId)
-        {
-            srcLanguageId = srcId;
+        /// <summary>
+        /// Sentences handed to the constructor; when both are set, createCoMatrix pairs them
+        /// instead of reading the indexed files.
+        /// </summary>
+        private List<Sentence> suppliedSrcSubtitles, suppliedTrgSubtitles;
+
+        /// <summary>
+        /// Builds the model from sentences already in memory, without POS tags. The two lists are
+        /// paired by id order, so they must give matching id sequences; k is the number of
+        /// strongest targets kept per source term, as in the other constructor.
+        /// </summary>
+        public CrossLingualModel(List<Sentence> srcSubtitles, List<Sentence> trgSubtitles, string srcId, int k = 10)
+        {
+            this.srcLanguageId = srcId;
+            this.suppliedSrcSubtitles = srcSubtitles;
+            this.suppliedTrgSubtitles = trgSubtitles;
+            this.withPosTag = false;
+            this.reducedSize = k;
         }
 
         public CrossLingualModel(string srcId, string trgId, bool withPos, int k = 10)
@@ -55,7 +71,8 @@
         /// <summary>
         /// Lines are parsed in parallel, which loses file order, so the sentences are re-sorted by
         /// id, and ref replaces the caller's list. Sentences are later paired by position, so both
-        /// files must give matching id sequences.
+        /// files must give matching id sequences; sentences supplied to the constructor are sorted
+        /// by id in the same way and follow the same rule.
         /// </summary>
         private void deserializeIndexedFile(string indexedFile, ref List<Sentence> srcTrgSubtitles)
         {
@@ -82,9 +99,19 @@
         {
             List<Sentence> srcSubtitles = new List<Sentence>(), trgSubtitles = new List<Sentence>();
 
-            Parallel.Invoke(() => { deserializeIndexedFile(DirectoryManagment.getIndexedFileName(srcLanguageId, trgLanguageId, srcLanguageId), ref srcSubtitles); },
-                () => { deserializeIndexedFile(DirectoryManagment.getIndexedFileName(srcLanguageId, trgLanguageId, trgLanguageId), ref trgSubtitles); }
-            );
+            if (suppliedSrcSubtitles != null && suppliedTrgSubtitles != null)
+            {
+                // Sorted copies by id, like the deserialized files, so supplied sentences pair by
+                // position in the same way and the caller's lists stay untouched.
+                srcSubtitles = suppliedSrcSubtitles.OrderBy(x => x.id).ToList();
+                trgSubtitles = suppliedTrgSubtitles.OrderBy(x => x.id).ToList();
+            }
+            else
+            {
+                Parallel.Invoke(() => { deserializeIndexedFile(DirectoryManagment.getIndexedFileName(srcLanguageId, trgLanguageId, srcLanguageId), ref srcSubtitles); },
+                    () => { deserializeIndexedFile(DirectoryManagment.getIndexedFileName(srcLanguageId, trgLanguageId, trgLanguageId), ref trgSubtitles); }
+                );
+            }
 
             Console.WriteLine("\nThe co-occurrence matrix is creating ...");
 
